There is currently no way to turn subtitles off. Every voice line writes its text to the screen: walkie-talkie lines, the briefing, the interrogation lines and the enemy chatter on the secondary subtitle. Some players want to hear the voices without text over the view. A settings screen also needs a switch to flip at runtime. Subtitles should be switchable on and off, both from the inspector and by other scripts while the game runs. Turning them off should clear any line already on screen. The audio must keep playing and keep its timing exactly as it does now.

Today the subtitle text is written in five different spots. The briefing loop sets `Subtitle.text = clip` after it strips the first character. `BeCarefulDownThere` and `TwiSaying` each cut the clip name at '(' and assign it themselves. The shared `Subs` helper covers the walkie-talkie lines and the interrogation calls. `EnemySaying` writes the other enemy calls to `AdditionalSubtitle`. None of these paths checks any setting, so whenever a clip plays, its name ends up on screen. That gap is the reason a player cannot opt out.

I want one switch that covers both text fields. It should be settable in the inspector for a default, and from code so a menu can toggle it. A serialized `showSubtitles` field, defaulting to true, keeps the current behaviour for every existing scene. A public `SubtitlesEnabled` property wraps that field for runtime use. The setter matters because of what is already on screen. If it only stored the flag, a line already showing would stay up until its `SubtitleShow` or `AdditionalSubtitleShow` timer blanked it. Those timers wait in scaled time, so at time scale 0 the line would never go away. So when the setter turns subtitles off, it clears both `Subtitle.text` and `AdditionalSubtitle.text` at once. Turning them back on does not restore the line in progress. The next line simply shows normally, which I think is the expected behaviour for a subtitle toggle.

For the gating I considered stopping the whole subtitle path early: skipping the name cut and the timer when subtitles are off. That would mean branching around a different block in each of the five places. Each place also stops and restarts `SubCorut` or `AddSubCorut`, which is easy to get subtly wrong. The smaller change is to route only the final text assignment through a tiny helper. The helper writes the given text when subtitles are on and an empty string when they are off. The timers keep running exactly as before. When one fires, it writes "" over a field that is already empty, which is harmless. It also keeps the rule that a newer line's timer replaces an older one.

I also considered a single helper that both cuts the name at '(' and shows the text. But the briefing differs: it drops the first character before the cut. I want to leave that rule alone. So the helper only decides whether the text reaches the label. It takes the target `TMP_Text`, so the main and the additional subtitle share it.

Return values have to stay the same. `TwiSaying` returns the clip length, and the player code adds 0.2 to it to time the next step. `EnemySaying` also returns the clip length. Both compute `DT` from the clip, not from the text, and I leave that code untouched. The caller timing stays identical whether subtitles are on or off. The audio calls (`Play`, `Stop`, assigning `clip`) also stay where they are, so no voice line goes silent.

There is one startup edge. If a designer unticks the field in the inspector, the labels may still hold placeholder text from the scene until the first line plays. Assigning `SubtitlesEnabled = showSubtitles` at the end of `Start` runs the setter once. With the default of true it changes nothing. With false it blanks both labels at load. `Start` already requires `RapidAlarm`, `BattleTheme` and a `PlayerControl` to exist. The subtitle labels are used unguarded everywhere else, so relying on them here adds no new requirement.

Here are two examples. Take a walkie-talkie clip named "Stay close(3)" played through `OutOfBoundsSay`. Today `Subs` cuts it to "Stay close" and puts that on `Subtitle` for the clip length plus 0.2 s. With subtitles on, the result is the same. With them off, the clip plays, the timer starts, and `Subtitle.text` stays "". Now take a briefing clip named "xLine(2)". Today it shows "Line". With subtitles off it shows nothing, while the loop still waits the clip length plus 0.3 s before the next line.

The `EnemySaying` path needs the same treatment on `AdditionalSubtitle`. Otherwise enemy chatter would still appear while the main line is hidden, and that would look like a half-working setting. The interrogation calls already go through `Subs`, so gating `Subs` covers them too.

A test should pin a few cases. With the flag off, `OutOfBoundsSay` leaves both subtitle texts empty while the walkie-talkie source is playing. Flipping the property off while a line is showing clears the text immediately. With the flag on, the existing texts stay exactly what they are today, including the briefing's first-character drop. A check that `TwiSaying` returns the same length either way guards the timing contract the player code depends on. The existing briefing test sends `OutOfBoundsSay` and waits, and it runs with the default, so it should behave as before.

The changes all serve the toggle: the serialized field under the Subtitles header, the property and helper at the top of the functions region, the one-line sync in `Start`, and the five text assignments routed through the helper.

@@ -15,6 +15,8 @@
     [SerializeField] private GameObject TNX;
 
     [Header("Subtitles")]
+    [Tooltip("When off, voice lines still play but no subtitle text is shown.")]
+    [SerializeField] private bool showSubtitles = true;
     [SerializeField] private TMP_Text Subtitle;   
     [SerializeField] private TMP_Text AdditionalSubtitle;
     private Coroutine SubCorut;
@@ -94,6 +96,34 @@
     public bool started;
     #endregion Variables
     #region Functions
+
+    /// <summary>
+    /// Turns both the main and the additional subtitle on or off. Voice lines play either way.
+    /// Turning subtitles off clears any line on screen; turning them on shows the next line.
+    /// </summary>
+    public bool SubtitlesEnabled
+    {
+        get { return showSubtitles; }
+        set
+        {
+            showSubtitles = value;
+            if (!showSubtitles)
+            {
+                Subtitle.text = "";
+                AdditionalSubtitle.text = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a subtitle line to the given label, or blanks it when subtitles are off. The
+    /// subtitle timers still run, so timing is the same either way.
+    /// </summary>
+    private void ShowText(TMP_Text target, string text)
+    {
+        target.text = showSubtitles ? text : "";
+    }
+
     void Start()
     {
         // Needs a PlayerControl in the scene. The ClopSound components under it take the volume
@@ -107,6 +137,9 @@
 
         BattleThemeVolume = BattleTheme.GetComponent<AudioSource>().volume;
         BattleTheme.GetComponent<AudioSource>().volume = BattleThemeVolume;
+
+        // Clears any text left on the labels when subtitles start switched off.
+        SubtitlesEnabled = showSubtitles;
     }
 
     private void Update()
@@ -189,7 +222,7 @@
                 clip = clip.Substring(0, parenthesisIndex);
             }
 
-            Subtitle.text = clip;
+            ShowText(Subtitle, clip);
             if (SubCorut != null)
                 StopCoroutine(SubCorut);
             // The subtitle outlives the 0.3 s gap by 0.2 s. The next line's StopCoroutine replaces
@@ -220,7 +253,7 @@
         int parenthesisIndex = clip.IndexOf('(');
         if (parenthesisIndex >= 0)
             clip = clip.Substring(0, parenthesisIndex);
-        Subtitle.text = clip;
+        ShowText(Subtitle, clip);
 
         float DT = BeCarefull[count].length;
         if (SubCorut != null)
@@ -262,7 +295,7 @@
         int parenthesisIndex = s.IndexOf('(');
         if (parenthesisIndex >= 0)
             s = s.Substring(0, parenthesisIndex);
-        Subtitle.text = s;
+        ShowText(Subtitle, s);
 
         float DT = clip.length;
         if (SubCorut != null)
@@ -327,7 +360,7 @@
             clip = clip.Substring(0, parenthesisIndex);
         }
 
-        Subtitle.text = clip;
+        ShowText(Subtitle, clip);
         float DT = InterrogationTwi[count].length;
         if (SubCorut != null)
             StopCoroutine(SubCorut);
@@ -464,7 +497,7 @@
             {
                 clip = clip.Substring(0, parenthesisIndex);
             }
-            AdditionalSubtitle.text = clip;
+            ShowText(AdditionalSubtitle, clip);
             if(AddSubCorut != null)
                 StopCoroutine(AddSubCorut);
             AddSubCorut = StartCoroutine(AdditionalSubtitleShow(DT + 0.2f));
